Tag divisors and offsets are read too narrowly. A value with digit grouping, such as "1,234.5", is rejected whether the machine uses a decimal point or a decimal comma, while "NaN" can be accepted as a divisor. Unreadable text at a position that is neither divisor nor offset is reported as an invalid "Add".

Such values should give the same number whatever the regional settings, with digits grouped strictly in threes. A single point or comma must stay the decimal separator. Values that are not finite should get the usual warning, and other positions should be ignored silently.

StoreTagValue has to turn a piece of configuration text into a divisor or an offset. Today it rewrites the text towards the current culture: when the decimal separator is a point, every comma becomes a point, and when it is a comma, every point becomes a comma. It then calls double.TryParse without a format provider, so the current culture decides what the result means.

That replacement works as long as the text contains a single separator. With two different ones it destroys the information it needs. The text "1,234.5" becomes "1.234.5" under a point culture and "1,234,5" under a comma culture, and neither is a number. A divisor that any reader takes for 1234.5 therefore ends in the invalid-parameter warning, and the tag goes unscaled or keeps an older scale.

There is a second gap in the same lines. If the culture's decimal separator is neither a point nor a comma, neither branch runs, and TryParse gets the text as it was typed. A plain "0.5" then depends on what that culture makes of a point, and it most likely fails. The same project file can thus behave differently on two machines, which is a poor property for a scaling factor.

The third gap is what TryParse accepts. "NaN" is a valid double for it under common cultures, and NaN is not equal to zero, so it passes as a nonzero divisor and can reach tagScales. From then on, any arithmetic with that divisor gives NaN. Infinity has the same problem, and on newer runtimes an oversized exponent such as "1e400" also comes back as infinity instead of failing.

The last problem is the position. Only two positions mean anything: strList.Count equal to divAddIndex is the divisor, and strList.Count + 1 equal to divAddIndex is the offset. The present code parses first and looks at the position afterwards, so unreadable text anywhere else is labelled "Add". The existing comment even admits this. That warning sends the user to a parameter that may be perfectly fine.

I want the position settled first. Two booleans, isDiv and isAdd, hold the same two comparisons as now, and if neither is true the method returns before it looks at the text. A readable number at another position is already dropped without a message, so this makes both cases alike. The cost is that a misplaced, unreadable parameter no longer leaves a trace in the log, but the trace it leaves today names the wrong parameter.

For the number itself, I convert to one fixed form and parse with CultureInfo.InvariantCulture, instead of converting towards whichever culture is active. I considered keeping the present path and trying a second parse only when it fails. That would leave the culture in charge of the first answer, and a culture that treats a comma as digit grouping could still read "0,5" as 5 without ever reaching the second attempt.

The rule for separators has to be predictable. The last point or comma is the decimal separator if that character occurs only once in the number. If it occurs more than once, it cannot be a decimal separator, so it is treated as grouping. A lone separator therefore always marks decimals: "1,234" stays 1.234, as it is today under both point and comma cultures. Reading it as 1234 would silently multiply existing divisors by a thousand, so I leave that ambiguity resolved the way it already is.

Grouping must be checked and not simply stripped, because stripping would turn typing mistakes into large numbers. The first group must have one to three digits and each later group exactly three, all split by the same mark. Under the new lines "1,234.5" has its decimal point found at index 5, the integer part "1,234" becomes "1234", and the result is 1234.5. "1.234,5" gives the same value, and "1,234,567" becomes 1234567. By contrast, "12,34.5" is still rejected, because "34" is not a full group.

Some notations work today only because TryParse allows the current culture's own thousands separator, for example an apostrophe or a no-break space. I keep them by including those marks in the grouping list, which also makes them valid on every machine. One result becomes stricter: a culture that groups with spaces now probably reads "12 34,5" as 1234.5, and the three-digit rule turns that into a warning. I accept this, since such text looks more like a mistake than a number.

Three smaller points protect existing input. A culture whose decimal separator is neither a point nor a comma still has its own mark accepted, because that mark is replaced by a point before the search. The typographic minus sign U+2212 is read as a hyphen, since some cultures use it as their negative sign. Exponents are set aside before the separators are examined and joined back for the parse, so "1,5e3" still means 1500.

After the invariant parse, I reject NaN and both infinities. They go through the same else branch as any unreadable text, so the message and its severity do not change, and the label is still "Div" or "Add". Zero stays a separate case: it parses as a finite number and reaches the existing handling, where a zero divisor leaves an earlier entry untouched. A zero offset is an ordinary value.

The signature of StoreTagValue does not move, so the call that passes value, typeString, orders and indexItem compiles as before. The new parsing helpers are private and static, and they carry names specific to scale parameters because the class is partial and spread over many files. The comments at the top and on the method describe the old order of work and need to follow. The separate Linux engine has a StoreTagValue of its own; whether it shares these weaknesses still has to be checked, and I leave it alone here.

A test should run the same table of texts under a point culture, a comma culture and one with a different decimal separator, and expect identical numbers for "0.5", "0,5", "1,234", "1,234.5", "1.234,5" and "1'234.5". It should pin "12,34.5", "1.234.5", "NaN" and "1e400" as rejected for both kinds of parameter, with an existing dictionary entry left in place. It should also confirm that "abc" is reported as "Div" or "Add" at the two valid positions and produces no warning at any other.

@@ -1,8 +1,9 @@
 /*
  * Parses per-tag divisor and offset parameters into the tagScales and tagOffsets dictionaries,
  * adds or removes TagChanged subscriptions for document tags, and starts a driver connection.
- * StoreTagValue turns a text parameter into a number and picks the dictionary by comparing
- * strList.Count with divAddIndex. ConnectDriver first waits until the driver's key is absent from
+ * StoreTagValue picks the dictionary by comparing strList.Count with divAddIndex and then turns the
+ * text parameter into a number, whether the machine writes decimals with a point or with a comma.
+ * ConnectDriver first waits until the driver's key is absent from
  * ActiveReadKeys, then hands off to the synchronous or asynchronous connect path.
  */
 using DriverEditor;
@@ -29,11 +30,25 @@
 {
     public partial class DriverEngine : AbstractEngine
     {
+        #region Scale Parameter Marks
+        // Marks that can introduce the decimals of a divisor or offset parameter.
+        private static readonly char[] scaleDecimalMarks = { '.', ',' };
+
+        // Marks that can separate groups of three digits. After the comma, the point and the two
+        // apostrophes come the space, the no-break space, the narrow no-break space and the Arabic
+        // thousands separator.
+        private static readonly char[] scaleGroupMarks =
+        {
+            ',', '.', '\'', '\u2019', ' ', '\u00A0', '\u202F', '\u066C'
+        };
+        #endregion
+
         #region Methods
         /// <summary>
         /// The value is stored as a divisor when strList.Count equals divAddIndex, or as an offset
-        /// when strList.Count + 1 equals divAddIndex. A parsed value at any other position is
-        /// dropped, and an existing entry for the tag is overwritten.
+        /// when strList.Count + 1 equals divAddIndex. A value at any other position is ignored
+        /// without a warning. A stored value overwrites an existing entry for the tag, while text
+        /// that is not a finite number is reported and leaves the existing entry as it is.
         /// </summary>
         private void StoreTagValue(string value, ITypeString tag, List<string> strList, int divAddIndex)
         {
@@ -49,33 +64,23 @@
                 return;
             }
 
-            //Convert decimal separator to the current culture's format.
-            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-            {
-                // For example, under a "." culture "0,5" becomes "0.5" and parses to 0.5, while
-                // under a "," culture "2.5" becomes "2,5".
-                if (value.Contains(","))
-                {
-                    value = value.Replace(",", ".");
-                }
-            }
-            else if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-            {
-                if (value.Contains("."))
-                {
-                    value = value.Replace(".", ",");
-                }
-            }
-            
-            // TryParse uses the current culture, which is why the separator is normalized before
-            // parsing.
+            // The position is settled before the text is read, so a parameter that is neither the
+            // divisor nor the offset is never reported as an invalid "Add".
+            bool isDiv = strList.Count == divAddIndex;
+            bool isAdd = (strList.Count + 1) == divAddIndex;
+
+            if (!isDiv && !isAdd)
+            {
+                return;
+            }
+
             double parsedValue;
 
             //Check if it's possible to convert to a double value.
-            if (double.TryParse(value, out parsedValue))
+            if (TryParseScaleParam(value, out parsedValue))
             {
                 //If its a DIV.
-                if (strList.Count == divAddIndex)
+                if (isDiv)
                 {
                     // Only nonzero divisors are stored: 4 goes into tagScales[t], while 0 leaves
                     // any earlier entry untouched and falls through to the warning.
@@ -107,7 +112,7 @@
                 }
 
                 //If its a ADD.
-                if ((strList.Count + 1) == divAddIndex)
+                if (isAdd)
                 {
                     //Add value in dictionary
                     if (tagOffsets.ContainsKey(t))
@@ -123,7 +128,7 @@
             else
             {
                 //Invalid params.
-                string typeOfParam = strList.Count == divAddIndex ? "Div" : "Add";
+                string typeOfParam = isDiv ? "Div" : "Add";
 
                 var tagName = t.Name.ValueString;
                 if (t.Name.ValueString.Contains("/"))
@@ -131,12 +136,114 @@
                     tagName = tagName.Split('/').Last();
                 }
 
-                // The parameter is labelled "Div" only when the position matches divAddIndex. Any
-                // other position is reported as "Add", including positions whose values would not
-                // have been stored.
+                // Only the divisor and offset positions get this far, so the label always names the
+                // parameter that could not be read.
                 var messageNotTagsFound = string.Format(StringTable.Driver_Div_InvalidParam, tagName, typeOfParam);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.TagProcessorEngine, messageNotTagsFound);
             }
+        }
+
+        /// <summary>
+        /// Reads a divisor or offset parameter as a finite number. Both "0.5" and "0,5" give 0.5, and
+        /// both "1,234.5" and "1.234,5" give 1234.5, whatever the current culture is.
+        /// </summary>
+        private static bool TryParseScaleParam(string value, out double result)
+        {
+            result = 0;
+
+            // The typographic minus sign means the same as a hyphen.
+            string text = value.Trim().Replace('\u2212', '-');
+
+            // A culture can have a decimal separator that is neither "." nor ",". That separator
+            // stays valid on machines that use such a culture.
+            string cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            if (cultureSeparator != "." && cultureSeparator != ",")
+            {
+                text = text.Replace(cultureSeparator, ".");
+            }
+
+            // The exponent is set aside, so in "1,5e3" only "1,5" is searched for separators.
+            string exponent = string.Empty;
+            int exponentIndex = text.IndexOfAny(new[] { 'e', 'E' });
+
+            if (exponentIndex >= 0)
+            {
+                exponent = text.Substring(exponentIndex);
+                text = text.Substring(0, exponentIndex);
+            }
+
+            string integerPart = text;
+            string fraction = string.Empty;
+            int decimalIndex = FindScaleDecimalMark(text);
+
+            if (decimalIndex >= 0)
+            {
+                integerPart = text.Substring(0, decimalIndex);
+                fraction = "." + text.Substring(decimalIndex + 1);
+            }
+
+            string digits;
+
+            if (!TryRemoveScaleGrouping(integerPart, out digits))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(digits + fraction + exponent, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" parse successfully, and "1e400" can come back as infinity. None
+            // of them is usable as a divisor or an offset.
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Returns the index of the decimal separator, or -1 when there is none. The last point or
+        /// comma counts only if that character occurs once: "1,234" has decimals, while the commas
+        /// in "1,234,567" can only be grouping.
+        /// </summary>
+        private static int FindScaleDecimalMark(string text)
+        {
+            int lastIndex = text.LastIndexOfAny(scaleDecimalMarks);
+
+            if (lastIndex < 0 || text.IndexOf(text[lastIndex]) != lastIndex)
+            {
+                return -1;
+            }
+
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Removes the grouping marks from an integer part. Returns false when the groups are
+        /// malformed, so "12,34" is rejected instead of being read as 1234.
+        /// </summary>
+        private static bool TryRemoveScaleGrouping(string integerPart, out string digits)
+        {
+            digits = integerPart;
+
+            int markIndex = integerPart.IndexOfAny(scaleGroupMarks);
+
+            if (markIndex < 0)
+            {
+                return true;
+            }
+
+            // Only the first mark found is removed. A second kind of mark stays in the text and
+            // makes the number unreadable.
+            char mark = integerPart[markIndex];
+            string[] groups = integerPart.TrimStart('+', '-').Split(mark);
+
+            if (groups[0].Length < 1 || groups[0].Length > 3 || groups.Skip(1).Any(g => g.Length != 3))
+            {
+                return false;
+            }
+
+            digits = integerPart.Replace(mark.ToString(), string.Empty);
+            return true;
         }
 
         /// <summary>
